When the layout builds its coordinate systems, the steps that give a plot an axis are written out separately for listed axes, the default primary axis, the default secondary axis, and the placeholder plot of an empty layout. The copies have already drifted: the placeholder plot gets its primary axis created before it is linked to its coordinate system, while ordinary plots are linked first.

Please restructure this so each rule is stated once and every plot is linked before any axis is created for it. Which axes plots receive, their order and the choice of default axes must stay as they are.

The build loop does two jobs for each plot: it puts the plot in a coordinate system, and it gives the plot its axes. The second job takes most of the space. For an axis option, the code looks for an existing axis definition, creates one if there is none, registers it on the coordinate system if it is not there already, and records the option on the plot. That sequence appears in full three times: for the listed axes, for the fallback primary axis and for the fallback secondary axis.

A fourth, shortened form serves the layout that ends up with no coordinate systems. There a preferred plot definition is placed in a brand new coordinate system, and the primary and secondary axis definitions are created and pushed directly, without the lookup or the duplicate check. The comment beside it justifies leaving those out, and the reasoning is sound, but it means there are two versions of the rule to keep in step.

They are not in step now. In the loop, plotDefinition.coordinateSystemDefinition is assigned right after the plot is pushed, before any axis work. In the empty layout, __createAxisDefinition runs for the primary axis first and preferredPlotDefinition.coordinateSystemDefinition is assigned on the next line. The secondary axis is then created with the link in place. So within one layout the two axis creations receive the same plot in two different states.

Whether that matters in practice depends on the axis builders, which receive both the coordinate system and the plot. Probably most of them use the coordinate system argument directly, but one that follows the plot's own link would find it not yet assigned only for the primary axis of a placeholder plot. I would not want a rule that a builder author has to discover, and linking first is what ordinary plots already get.

I could fix just that by moving the assignment up one line. It would cure the symptom and leave the cause, which is that the same policy is spelled out several times and each copy can be changed alone. Any future change, such as a different condition for recording the option on the plot, would have to be made in five places. I prefer to state each rule once.

The first rule is placement: push the plot onto the coordinate system and set the link back. I give it a small method, __placePlotDefinition, that both the loop and the empty layout call before touching axes. The order then comes from one call sitting ahead of the others, and its comment says why it must.

The second rule is attachment. __attachAxis takes the coordinate system, the plot and one axis option, and carries over the full sequence from the loop: find, create when the lookup gives null, register when indexOf returns -1, record the option. Nothing is registered or recorded when the builder gives null, which is how all the present copies behave. I keep the comments about sharing and about recording the option even for a reused definition, because both explain behaviour that looks accidental otherwise.

The third rule is the default: attach the fallback only when the plot has no axis option of that type. __attachDefaultAxis takes the axis type as a parameter of its own rather than reading it from the fallback option. The present checks compare against AxisType.Primary and AxisType.Secondary explicitly, and passing the type keeps that comparison exactly as it is, with no new dependence on what the fallback option carries.

For the empty layout I call __attachAxis directly instead of __attachDefaultAxis. Today that branch asks for both fallbacks unconditionally, and a type check there would be a new condition, even though a fresh plot definition probably has no axis options. Going through the full sequence adds a lookup and a duplicate check on a new coordinate system; I expect the lookup to find nothing, so both axes are still created, in the same primary then secondary order.

Take a plot p1 that lists one Primary axis option A, in a new coordinate system. Under the present lines, A gets a definition that is registered once, and p1's _axisOptions becomes [A]. The primary check then finds A and does nothing, and the secondary check attaches the fallback S, giving [A, S]. With the helpers, the loop calls __attachAxis for A, the first default call returns without attaching, and the second attaches S: again [A, S]. If p2 also lists A in the same coordinate system with the same orientation, the lookup returns the existing definition, the indexOf test stops a second registration, and A is still recorded on p2.

Now take a layout with no plots where the builders do give a preferred plot. At present the primary axis is created while the plot's link has not been assigned by this code, then the link is set, then the secondary axis is created. Afterwards the link is set first and both axes are created with it in place. The plot's options are the fallback primary and then the fallback secondary either way, provided both builders return a definition. If there is no preferred plot, the coordinate system is still added to the result with nothing placed in it, as now.

The choice of the fallbacks has the same shape of duplication. __getPrimaryAxisOption and __getSecondaryAxisOption differ only in the axis type: both filter for non-null options with a null or empty plots list, take the first, and otherwise build an empty axis. I fold them into __getDefaultAxisOption with the type as a parameter, and the constructor calls it twice. Both originals are private, so no outside code can be calling them. The fallbacks remain fields fixed in the constructor, so the local copies in the build method no longer earn their place and the fields are used directly.

I leave the protected and public surface alone, and I keep the find-or-create step for the coordinate system inline in the loop. That step occurs only there, so moving it out would only move code. The secondary fallback field also gets the short description its primary counterpart probably deserves to share, since the two are now chosen by one method.

A test should pin down the parts that a reader might later simplify away. Two plots naming the same axis in one coordinate system should yield one registered axis definition, with the option recorded on both plots. A plot with only a listed Secondary axis should end with that axis first and the fallback primary after it, because listed axes are attached before defaults. For an empty layout, an axis builder that notes plotDefinition.coordinateSystemDefinition when called should see the new coordinate system for both axes, which is the one difference I intend.

@@ -22,6 +22,9 @@
 		/// with no plots list, or a built empty Primary axis.
 		/// </summary>
 		private readonly IAxisOption _primaryAxisOption;
+		/// <summary>
+		/// Fallback secondary axis, fixed in the constructor by the same rule as the primary one.
+		/// </summary>
 		private readonly IAxisOption _secondaryAxisOption;
 		/// <summary>
 		/// Cache for the lazily built coordinate systems; stays null until the
@@ -44,8 +47,8 @@
 			
 			// The default axes are chosen once here, so axisOptions must be non-null, and later
 			// edits to _axisOptions do not change them.
-			this._primaryAxisOption = this.__getPrimaryAxisOption(this._axisOptions);
-			this._secondaryAxisOption = this.__getSecondaryAxisOption(this._axisOptions);
+			this._primaryAxisOption = this.__getDefaultAxisOption(this._axisOptions, AxisType.Primary);
+			this._secondaryAxisOption = this.__getDefaultAxisOption(this._axisOptions, AxisType.Secondary);
 		}
 
 		/// <summary>
@@ -116,8 +119,6 @@
 			IPlotDefinition preferredPlotDefinition = null;
 			List<ICoordinateSystemDefinition> coordinateSystemDefinitions = new List<ICoordinateSystemDefinition>();
 			List<IPlotOptionWithAxisOptions> plotOptionWithAxisOptions = this._createPlotOptionWithAxisOptionsList(plotOptions, axisOptions);
-			IAxisOption primaryAxisOption = this._primaryAxisOption;
-			IAxisOption secondaryAxisOption = this._secondaryAxisOption;
 			foreach (IPlotOptionWithAxisOptions plotOptionWithAxisOption in plotOptionWithAxisOptions)
 			{
 				// A plot definition is reused only when one already placed in a coordinate system
@@ -145,67 +146,15 @@
 					}
 					if ((coordinateSystemDefinition != null))
 					{
-						coordinateSystemDefinition._plotDefinitions.push(plotDefinition);
-						plotDefinition.coordinateSystemDefinition = coordinateSystemDefinition;
+						this.__placePlotDefinition(coordinateSystemDefinition, plotDefinition);
 						foreach (IAxisOption axisOption in plotOptionWithAxisOption._axisOptions)
 						{
-							// Axis definitions are shared within a coordinate system by option
-							// object and orientation, so two plots naming the same axis reuse one
-							// definition.
-							IAxisDefinition axisDefinition = this.__findAxisDefinition(coordinateSystemDefinition, plotDefinition, axisOption);
-							if (axisDefinition == null)
-							{
-								axisDefinition = this.__createAxisDefinition(coordinateSystemDefinition, plotDefinition, axisOption);
-							}
-							if ((axisDefinition != null))
-							{
-								// An axis should be added to a coordinate system only once even if new axis definition is created.
-								if ((coordinateSystemDefinition._axisDefinitions.indexOf(axisDefinition) == -1))
-								{
-									coordinateSystemDefinition._axisDefinitions.push(axisDefinition);
-								}
-								// The option is recorded on the plot even when the definition was
-								// reused; the checks below rely on this list to decide whether
-								// defaults are needed.
-								plotDefinition._axisOptions.push(axisOption);
-							}
+							this.__attachAxis(coordinateSystemDefinition, plotDefinition, axisOption);
 						}
-						// A plot that named no Primary axis gets the fallback primary axis, so
-						// each plot ends up with a primary axis whenever the builder returns one.
-						if ((!plotDefinition._axisOptions.some((IAxisOption axisOption) => (axisOption.type == AxisType.Primary))))
-						{
-							IAxisDefinition axisDefinition = this.__findAxisDefinition(coordinateSystemDefinition, plotDefinition, primaryAxisOption);
-							if (axisDefinition == null)
-							{
-								axisDefinition = this.__createAxisDefinition(coordinateSystemDefinition, plotDefinition, primaryAxisOption);
-							}
-							if ((axisDefinition != null))
-							{
-								if ((coordinateSystemDefinition._axisDefinitions.indexOf(axisDefinition) == -1))
-								{
-									coordinateSystemDefinition._axisDefinitions.push(axisDefinition);
-								}
-								plotDefinition._axisOptions.push(primaryAxisOption);
-							}
-						}
-						// Same rule for the secondary side: the fallback secondary axis is
-						// attached only if no Secondary axis option is already on the plot.
-						if ((!plotDefinition._axisOptions.some((IAxisOption axisOption) => (axisOption.type == AxisType.Secondary))))
-						{
-							IAxisDefinition axisDefinition = this.__findAxisDefinition(coordinateSystemDefinition, plotDefinition, secondaryAxisOption);
-							if (axisDefinition == null)
-							{
-								axisDefinition = this.__createAxisDefinition(coordinateSystemDefinition, plotDefinition, secondaryAxisOption);
-							}
-							if ((axisDefinition != null))
-							{
-								if ((coordinateSystemDefinition._axisDefinitions.indexOf(axisDefinition) == -1))
-								{
-									coordinateSystemDefinition._axisDefinitions.push(axisDefinition);
-								}
-								plotDefinition._axisOptions.push(secondaryAxisOption);
-							}
-						}
+						// Defaults come after the listed axes, because they only fill in the
+						// types that the listed axes left open.
+						this.__attachDefaultAxis(coordinateSystemDefinition, plotDefinition, AxisType.Primary, this._primaryAxisOption);
+						this.__attachDefaultAxis(coordinateSystemDefinition, plotDefinition, AxisType.Secondary, this._secondaryAxisOption);
 					}
 				}
 			}
@@ -229,28 +178,54 @@
 					coordinateSystemDefinitions.push(coordinateSystemDefinition);
 					if ((preferredPlotDefinition != null))
 					{
-						coordinateSystemDefinition._plotDefinitions.push(preferredPlotDefinition);
-						
-						// The coordinate system is brand new, so no lookup or duplicate check is
-						// needed before adding the primary and secondary axis definitions.
-						IAxisDefinition axisDefinition = this.__createAxisDefinition(coordinateSystemDefinition, preferredPlotDefinition, primaryAxisOption);
-						preferredPlotDefinition.coordinateSystemDefinition = coordinateSystemDefinition;
-						if ((axisDefinition != null))
-						{
-							coordinateSystemDefinition._axisDefinitions.push(axisDefinition);
-							preferredPlotDefinition._axisOptions.push(primaryAxisOption);
-						}
-						
-						axisDefinition = this.__createAxisDefinition(coordinateSystemDefinition, preferredPlotDefinition, secondaryAxisOption);
-						if ((axisDefinition != null))
-						{
-							coordinateSystemDefinition._axisDefinitions.push(axisDefinition);
-							preferredPlotDefinition._axisOptions.push(secondaryAxisOption);
-						}
+						this.__placePlotDefinition(coordinateSystemDefinition, preferredPlotDefinition);
+						// No axis option is listed for this plot, so both fallback axes are
+						// attached without asking which types are missing.
+						this.__attachAxis(coordinateSystemDefinition, preferredPlotDefinition, this._primaryAxisOption);
+						this.__attachAxis(coordinateSystemDefinition, preferredPlotDefinition, this._secondaryAxisOption);
 					}
 				}
 			}
 			return coordinateSystemDefinitions;
+		}
+
+		/// <summary>
+		/// Gives the plot the axis described by the option, reusing a definition of the coordinate
+		/// system where one fits. When the builder returns no definition, neither the coordinate
+		/// system nor the plot is changed.
+		/// </summary>
+		private void __attachAxis(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, IAxisOption axisOption)
+		{
+			// Axis definitions are shared within a coordinate system by option object and
+			// orientation, so two plots naming the same axis reuse one definition.
+			IAxisDefinition axisDefinition = this.__findAxisDefinition(coordinateSystemDefinition, plotDefinition, axisOption);
+			if (axisDefinition == null)
+			{
+				axisDefinition = this.__createAxisDefinition(coordinateSystemDefinition, plotDefinition, axisOption);
+			}
+			if ((axisDefinition != null))
+			{
+				// An axis should be added to a coordinate system only once even if new axis definition is created.
+				if ((coordinateSystemDefinition._axisDefinitions.indexOf(axisDefinition) == -1))
+				{
+					coordinateSystemDefinition._axisDefinitions.push(axisDefinition);
+				}
+				// The option is recorded on the plot even when the definition was reused;
+				// __attachDefaultAxis relies on this list to decide whether a default is needed.
+				plotDefinition._axisOptions.push(axisOption);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the fallback axis only if the plot has no axis option of the given type yet, so
+		/// each plot ends up with an axis of that type whenever the builder returns one.
+		/// </summary>
+		private void __attachDefaultAxis(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, AxisType axisType, IAxisOption defaultAxisOption)
+		{
+			if ((!plotDefinition._axisOptions.some((IAxisOption axisOption) => (axisOption.type == axisType))))
+			{
+				this.__attachAxis(coordinateSystemDefinition, plotDefinition, defaultAxisOption);
+			}
 		}
 
 		private IAxisDefinition __createAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, IAxisOption axisOption)
@@ -277,31 +252,18 @@
 			}
 		}
 
-		private IAxisOption __getPrimaryAxisOption(List<IAxisOption> axisOptions)
+		private IAxisOption __getDefaultAxisOption(List<IAxisOption> axisOptions, AxisType axisType)
 		{
 			// Axes bound to specific plots through a non-empty plots list are excluded, so only
-			// unbound Primary axes can become the fallback.
-			List<IAxisOption> primaryAxisOptions = axisOptions.filter((IAxisOption axisOption) => (axisOption != null && (axisOption.plots == null || axisOption.plots.Count == 0) && axisOption.type == AxisType.Primary));
-			if ((primaryAxisOptions.Count > 0))
-			{
-				// take only first primary axis
-				return primaryAxisOptions.get(0);
-			}
-			// add primary empty axis if no primary axis provided
-			return _AxisUtility._buildEmptyAxis(AxisType.Primary);
-		}
-
-		private IAxisOption __getSecondaryAxisOption(List<IAxisOption> axisOptions)
-		{
-			// Same selection as for the primary axis, but for Secondary type.
-			List<IAxisOption> secondaryAxisOptions = axisOptions.filter((IAxisOption axisOption) => (axisOption != null && (axisOption.plots == null || axisOption.plots.Count == 0) && axisOption.type == AxisType.Secondary));
-			if ((secondaryAxisOptions.Count > 0))
-			{
-				// take only first secondary axis
-				return secondaryAxisOptions.get(0);
-			}
-			// add secondary empty axis if no secondary axis provided
-			return _AxisUtility._buildEmptyAxis(AxisType.Secondary);
+			// unbound axes of the requested type can become the fallback.
+			List<IAxisOption> unboundAxisOptions = axisOptions.filter((IAxisOption axisOption) => (axisOption != null && (axisOption.plots == null || axisOption.plots.Count == 0) && axisOption.type == axisType));
+			if ((unboundAxisOptions.Count > 0))
+			{
+				// take only first axis of the type
+				return unboundAxisOptions.get(0);
+			}
+			// add empty axis if no axis of the type provided
+			return _AxisUtility._buildEmptyAxis(axisType);
 		}
 		
 		private ICoordinateSystemDefinition __createCoordinateSystemDefinition(string coordinateSystemType, HAlign? hAlign, VAlign? vAlign)
@@ -309,6 +271,16 @@
 			// Passes the plot area option's plugins and this layout's plugin collection to the
 			// default coordinate system builders.
 			return _BuildInCoordinateSystemDefinitionBuilderCollection._defaultBuildInCoordinateSystemBuilders()._coordinateSystemDefinition(this, coordinateSystemType, hAlign, vAlign, this._getPlotAreaOption().plugins, this._pluginCollection);
+		}
+
+		/// <summary>
+		/// Adds the plot to the coordinate system and links it back. Call this before attaching
+		/// axes, so that axis builders always receive a plot that knows its coordinate system.
+		/// </summary>
+		private void __placePlotDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition)
+		{
+			coordinateSystemDefinition._plotDefinitions.push(plotDefinition);
+			plotDefinition.coordinateSystemDefinition = coordinateSystemDefinition;
 		}
 
 		private IPlotDefinition __findPlotDefinition(IPlotOption plotOption, List<ICoordinateSystemDefinition> coordinateSystemDefinitions)
